The base referee has two calls that exist but do nothing: SetLookAt and MoveBack. A referee cannot simply watch a runner or the ball with its head. The only tracking mode swings the whole body once the target is more than 45 degrees off. There is also no way to make the referee step back a little, for example to get out of a play.

SetLookAt should follow a target with the head only and never turn the body. MoveBack should move the referee a short distance back, smoothly, from the way it faces. Both must keep the stored position correct so angle tracking stays right.

The class already turns a referee in two ways. SetTargetAngle(Vector3) turns once toward a fixed point and clears m_target. SetTargetAngle(Transform) stores m_target, and OnAnimatorIK then follows it on each IK pass. OnAnimatorIK computes the angle from the stored m_position to the target. If Common.DiffAngle between that angle and m_angle is more than 45 degrees, it calls SetAngle, which rotates the body and resets m_lookAtWeight to zero. It then feeds the weight and target position to the Animator's look-at and raises the weight by 0.05 per pass, up to 1. Next to this, SetLookAt(Transform) and MoveBack() have empty bodies, and so does FixedUpdate. A caller can invoke them today and nothing happens.

The missing behaviours are plain from the names and comments. "ルックアットの設定" is a look-at setting distinct from the angle setters, and the only sensible difference from SetTargetAngle(Transform) is that the body does not turn. "ちょい後ろに下がる" means stepping back a little. A referee that needs to keep its stance while its eyes follow a runner has no way to do it now, because any target more than 45 degrees off makes it pivot.

For the head-only mode I reuse the existing tracking path instead of building a second one. The IK code already does everything wanted except that it may turn the body. So I add one flag, m_turnBody, and gate the SetAngle call on it. SetTargetAngle(Transform) sets the flag to true, so its behaviour is exactly as before. SetLookAt stores the target and sets the flag to false. A separate look-target field would also work, but then OnAnimatorIK would have to decide which of two targets wins, and the two setters would fight. One target with a mode is simpler, and the last call decides.

Here is an example. The referee faces angle 0 and a runner sits at angle 60 from m_position. Under SetTargetAngle(Transform) the difference is 60, which is more than 45, so SetAngle(60) runs and the body swings round. After SetLookAt with the same runner, the flag is false and the body stays at 0. The head look-at still aims at the runner, and its weight climbs by 0.05 per pass. When the target lies far behind the referee, the Animator's own look-at limits clamp how far the head goes. I accept that rather than add my own clamping.

Switching look targets should not snap the head. SetLookAt therefore resets m_lookAtWeight to zero when the new target differs from the current one, so the look-at fades in again over 20 passes. That matches what SetAngle already does after a turn. Calling SetLookAt again with the same target leaves the weight alone, so a caller that repeats the call every frame does not keep the head at zero. Passing null clears m_target. OnAnimatorIK then skips the look-at block, which is the same "stop tracking" state that SetTargetAngle(Vector3) leaves, just without the turn. Init sets m_turnBody to true, so a referee that only ever uses the old setters is unaffected.

For MoveBack, the key constraint is the comment in OnAnimatorIK. The angle is measured from the stored m_position, not the live transform, so the referee must be moved through SetPosition. If MoveBack only moved m_trans, tracking would keep measuring from the old spot. At the same time, a MoveBack step must not be cancelled by its own position updates. So I split SetPosition in two. A private ApplyPosition writes both m_trans.position and m_position, which is exactly what SetPosition does today. The public SetPosition first clears m_movingBack and then calls ApplyPosition. An explicit placement by a manager therefore wins over a step still in progress, instead of being overwritten on the next FixedUpdate.

The direction of the step comes from m_trans.forward, negated and flattened to the ground plane. I could derive it from m_angle, since SetAngle sets yaw to 90 minus the angle. But forward is the facing the player actually sees, and it is also correct before any SetAngle call has happened, while the prefab still has its own rotation. If the flattened vector is almost zero, which only happens with a strange non-yaw rotation, MoveBack does nothing. The start point is the live m_trans.position, so the step is correct even if the referee was placed without SetPosition. From the first step on, m_position is in sync again.

The motion runs in the empty FixedUpdate. It advances m_moveTimer by Time.fixedDeltaTime and divides by MOVE_BACK_TIME (0.5 seconds). It eases out with 1 minus the square of 1 minus t, and applies the lerp between the start and end points through ApplyPosition. When t reaches 1, it clamps to 1 and clears the flag, so the final position is exactly the end point. MOVE_BACK_DISTANCE is 1.0, a short step in scene units. Both are constants next to the other fields, so they are easy to tune.

Take a referee at (10, 0, 5) facing angle 0, which is yaw 90 and forward along +x. Today MoveBack leaves it at (10, 0, 5). With the new lines the end point is (9, 0, 5). With a fixed step of 0.02 the first FixedUpdate gives t = 0.04 and ease = 1 − 0.96², which is 0.0784, so the position becomes (9.9216, 0, 5). After about 25 fixed steps it sits at (9, 0, 5) and m_position equals that too. Any tracking in OnAnimatorIK is now measured from the new spot.

A call to MoveBack while a step is running is ignored, so repeated calls do not stack into a long slide. That is deliberate for "a little back". A caller that wants more distance can call again once the step ends. FixedUpdate only acts while m_movingBack is true, and that flag starts false and is reset in Init. So a referee whose FixedUpdate runs before Init never touches the null m_trans. MoveBack itself, like SetPosition, needs Init first, and I extend the header comment to say so. The header also gains a sentence on the head-only mode and the timed step, and the 45-degree comment in OnAnimatorIK now notes that SetLookAt never turns the body.

The empty animation methods (PlayAnimIdle, PlayAnimFair and the rest) stay as they are. Filling them needs trigger names from the Animator controller, which lives outside this class, and they are a separate job. SetBallAngle still uses SetTargetAngle(Transform), so ball tracking keeps turning the body as before. The array of referees held by the manager needs no change, because every public signature stays the same.

A test should pin down several things. After SetLookAt, a target moved 90 degrees away leaves localRotation unchanged, while SetTargetAngle(Transform) with the same target still rotates it. A change of look target resets the weight, and a repeated call with the same target does not. MoveBack from a known facing ends exactly MOVE_BACK_DISTANCE behind along the flattened back vector, with m_position equal to the transform position. A second MoveBack during the step changes nothing. SetPosition during the step stops the motion at the given point.

@@ -2,7 +2,9 @@
  * Turns a base referee toward a fixed point or keeps it facing a moving Transform. Init must run
  * before SetPosition or any turn, since those use the cached transform and Animator.
  * SetTargetAngle(Transform) only stores the target, and OnAnimatorIK does the tracking on each IK
- * pass. SetTargetAngle(Vector3) turns once and drops the target.
+ * pass. SetTargetAngle(Vector3) turns once and drops the target. SetLookAt(Transform) tracks a
+ * target with the head only and never turns the body. MoveBack (also only after Init) steps the
+ * referee a short way back from the direction it faces, eased over half a second in FixedUpdate.
  */
 using UnityEngine;
 
@@ -23,16 +25,35 @@
 	Animator m_anim;			// アニメーター
 
 	float m_lookAtWeight;		// 見る場所のウェイト
+	bool m_turnBody;			// ターゲットに体ごと向けるか
+
+	// ちょい後ろに下がる用
+	const float MOVE_BACK_DISTANCE = 1.0f;	// 下がる距離
+	const float MOVE_BACK_TIME = 0.5f;		// 下がるのにかかる秒数
+	bool m_movingBack;			// 下がっている途中か
+	Vector3 m_moveFrom;			// 下がり始めの位置
+	Vector3 m_moveTo;			// 下がり終わりの位置
+	float m_moveTimer;			// 下がり始めてからの時間
 	
 	// 初期化
 	public void Init () {	
 
 		m_trans = transform;
 		m_anim = GetComponent<Animator>();
+		m_turnBody = true;
+		m_movingBack = false;
+		m_moveTimer = 0f;
 	}
 
 	// ポジションのセット
 	public void SetPosition (Vector3 pos) {
+		// An explicit placement cancels any step back still in progress.
+		m_movingBack = false;
+		ApplyPosition(pos);
+	}
+
+	// 位置を反映（トランスフォームと角度計算用の位置の両方）
+	void ApplyPosition (Vector3 pos) {
 		m_trans.position = pos;
 		m_position = pos;
 	}
@@ -50,7 +71,9 @@
 
 	// ターゲットからの角度の設定
 	public void SetTargetAngle (Transform target) {
+		// The body turns toward the target whenever it drifts more than 45 degrees off.
 		m_target = target;
+		m_turnBody = true;
 	}
 
 	// 位置のターゲットの設定
@@ -69,8 +92,8 @@
 
 			float diff_angle = Common.DiffAngle (m_angle, angle);
 			// Small moves are followed by head look-at only; the body turns once the target is
-			// more than 45 degrees off.
-			if (Mathf.Abs (diff_angle) > 45f) {
+			// more than 45 degrees off. A target set with SetLookAt never turns the body.
+			if (m_turnBody && Mathf.Abs (diff_angle) > 45f) {
 				SetAngle (angle);
 			}
 
@@ -97,11 +120,30 @@
 
 	// ルックアットの設定
 	public void SetLookAt (Transform target) {
-
+		// Head-only tracking: the body keeps its current angle however far the target moves.
+		// Passing null stops looking, like SetTargetAngle(Vector3) but without the turn.
+		if (m_target != target) {
+			m_lookAtWeight = 0f;
+		}
+		m_target = target;
+		m_turnBody = false;
 	}
 	// ちょい後ろに下がる
 	public void MoveBack () {
-
+		// A step already in progress is finished first; repeated calls do not stack.
+		if (m_movingBack) {
+			return;
+		}
+		Vector3 back = -m_trans.forward;
+		back.y = 0f;
+		if (back.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		back.Normalize();
+		m_moveFrom = m_trans.position;
+		m_moveTo = m_moveFrom + back * MOVE_BACK_DISTANCE;
+		m_moveTimer = 0f;
+		m_movingBack = true;
 	}
 
 	// 塁審動作：基本動作
@@ -137,7 +179,18 @@
 	//---------------------------------------------------------------------------
 	// update
 	void FixedUpdate () {
-
+		if (m_movingBack) {
+			m_moveTimer += Time.fixedDeltaTime;
+			float t = m_moveTimer / MOVE_BACK_TIME;
+			if (t >= 1f) {
+				t = 1f;
+				m_movingBack = false;
+			}
+			// Ease out so the referee slows into the new spot; m_position follows so that
+			// OnAnimatorIK measures angles from where the referee now stands.
+			float ease = 1f - (1f - t) * (1f - t);
+			ApplyPosition(Vector3.Lerp(m_moveFrom, m_moveTo, ease));
+		}
 	}
 
 
